Applying Radeon 3D settings ends in a single boolean, and that boolean mixes two separate steps. If the queued features reach the driver but the H3D speed call then returns a bad status, the result is false, exactly as if nothing had been sent. A run held back by the null driver also looks the same as one with nothing to do. After an apply, code in the assembly should be able to learn what happened to the features and to H3D separately. The existing return value, the mode switch flag and the driver calls must stay as they are.

SetProperties has two jobs that can each succeed or fail, but only one boolean to describe them. The feature step sets propertiesChanged to true once a driver Set call has been made. The H3D step then assigns the same variable from the status of ADL_Adapter_Speed_Set. That second assignment replaces the first value, and the comment beside it says so. The cause is therefore simple: two results share one variable, and the later one wins.

Take an apply where the features go out and ADL_Adapter_Speed_Set returns -1. Under the present lines propertiesChanged is true after the feature step and false after the H3D step, so the caller gets false. An apply with nothing queued and no H3D work also gives false. In the first case the driver already holds new values and in the second it holds none, yet the two cannot be told apart from the return value.

The null driver hides a second distinction. When NullDriver is true, the H3D block skips the ADL call and leaves propertiesChanged alone. The same happens when the ADL entry point is null. In both cases a step that was due quietly does not happen, and no value records that it was due.

The obvious repair would be to combine the two results, for instance by or-ing the H3D status into propertiesChanged. I don't want that here. The apply code tests this return value directly in an if, so turning a false into a true would change what happens after a failed H3D call. Even then, a boolean still could not say which half failed. I leave the return value alone and record the detail next to it.

The other route is an extra parameter on SetProperties. That would force every call to change, or need a second entry point, for information that most calls probably don't need. A property that describes the most recent call costs existing code nothing, and code that cares can read it straight after the call. It is internal with a private setter, because this is detail for the runtime assembly and only the class itself should write it.

The value is a flags enum because the two steps are independent and both can leave a mark in one call. The feature step gives either FeaturesSent or FeaturesSuppressed. The H3D step gives H3DAccepted, H3DRejected or H3DSkipped. None means nothing was due, which includes the case where sRadeon3D.Active is false. I choose the word sent for features deliberately: no result from Set is examined, so claiming that the driver accepted them would promise too much. For H3D there is a status to compare with ADL_OK, so accepted and rejected are fair names there.

With the new lines, the first example still returns false, but LastSetPropertiesOutcome holds FeaturesSent and H3DRejected, numerically 9. With NullDriver true, one feature queued and a visible H3D step due, the return is false as today and the property holds FeaturesSuppressed and H3DSkipped, numerically 18. An apply with nothing due returns false and leaves None. The three cases that collapse into one boolean today now read differently.

Resetting matters as much as setting. The property goes back to None next to the line that clears modeSwitchNeeded, before any work starts, so an old outcome cannot survive into a call that does nothing. Each flag is added only once its step is settled. If a driver Set call throws, the property stays at None. If the ADL call throws after the features went out, FeaturesSent is already recorded, which is the truthful partial answer. The property describes one instance's latest call, so a reader has to look at it before applying again.

In the H3D block I fold the NullDriver test and the null check on the entry point into one condition, so that a single else branch covers both reasons for skipping. The order of the tests matters: NullDriver comes first, and the short circuit means the ADL member is still not touched when the null driver is in use. The call, its arguments and the assignment to propertiesChanged stay the same. This also straightens the uneven braces around that call. The description at the top of the file gains a few lines about the new property, since it already explains what the method reports.

A test should pin the combinations rather than single flags: features sent with H3D accepted, features sent with H3D rejected, null driver with both steps due, and a missing ADL entry point without the null driver, which should give H3DSkipped beside FeaturesSent when features were queued. It should also run an idle apply after a busy one and expect None. In every case it should check that the boolean return and modeSwitchNeeded match today's values, because keeping those is half of the request.

@@ -5,7 +5,8 @@
  * aspect entry, which is sent in a single Set call on driverSettings1010 or driverSettings0601.
  * H3D is handled afterwards through ADL_Adapter_Speed_Set, using the isH3DInitialized field across
  * calls. The method returns whether a driver call was made (or, for H3D, succeeded), and
- * modeSwitchNeeded reports whether any feature was queued.
+ * modeSwitchNeeded reports whether any feature was queued. Because the H3D result replaces the
+ * feature result in the return value, LastSetPropertiesOutcome records the two steps separately.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,31 @@
     /// </summary>
     public sealed partial class RT_Radeon3D : RT_GraphicsAspect
     {
+        /// <summary>
+        /// What a SetProperties call did with the queued features and with the H3D step
+        /// </summary>
+        [Flags]
+        internal enum SetPropertiesOutcome
+        {
+            // Nothing was due, or sRadeon3D.Active is false.
+            None = 0,
+            // The queued features were passed to a driver Set call; its result is not examined.
+            FeaturesSent = 1,
+            // Features were queued, but NullDriver kept them from the driver.
+            FeaturesSuppressed = 2,
+            // ADL_Adapter_Speed_Set returned ADL_OK.
+            H3DAccepted = 4,
+            // ADL_Adapter_Speed_Set returned any other status.
+            H3DRejected = 8,
+            // The H3D step was due, but NullDriver or a missing ADL entry point prevented the call.
+            H3DSkipped = 16
+        }
+
+        /// <summary>
+        /// Outcome of the most recent SetProperties call on this instance
+        /// </summary>
+        internal SetPropertiesOutcome LastSetPropertiesOutcome { get; private set; }
+
         /// <summary>
         /// IRuntime.SetProperties
         /// </summary>
@@ -47,6 +73,8 @@
             // Reset first so the caller gets false when nothing is queued; only the feature blocks
             // set it true, and the H3D step never does.
             modeSwitchNeeded = false;
+            // Cleared here as well, so a call that does nothing never shows an earlier outcome.
+            LastSetPropertiesOutcome = SetPropertiesOutcome.None;
 
             // One element, because a call carries a single aspect; it is filled after every
             // feature block has had the chance to add to objFeatureList.
@@ -545,6 +573,12 @@
                     // Set as soon as a Set call has been made; no result from Set is examined
                     // here.
                     propertiesChanged = true;
+                    LastSetPropertiesOutcome |= SetPropertiesOutcome.FeaturesSent;
+                }
+                else if (sList[0].FeatureList.Length > 0)
+                {
+                    // Features were queued, so only NullDriver can have stopped the Set call.
+                    LastSetPropertiesOutcome |= SetPropertiesOutcome.FeaturesSuppressed;
                 }
 
                 // H3D 
@@ -562,19 +596,23 @@
                         // True only for ToggleState.Enabled; any other toggle state sends 0.
                         bool newValue = isCurrentProperty ? sRadeon3D.H3D.Control.Current == ToggleState.Enabled : sRadeon3D.H3D.Control.Requested == ToggleState.Enabled;
 
-                        if (!NullDriver)
+                        // The ADL entry point is checked for null before it is invoked, and is not
+                        // looked at when NullDriver is set.
+                        if (!NullDriver && ADL.ADL.ADL_Adapter_Speed_Set != null)
                         {
-                            // The ADL entry point is checked for null before it is invoked.
-                            if (ADL.ADL.ADL_Adapter_Speed_Set != null)
-                            {
                             // Passes the adapter index and 1 for enabled, 0 otherwise.
                             int nReturn = ADL.ADL.ADL_Adapter_Speed_Set(Adapter.SAdapter.Index, newValue ? 1 : 0);
                             // Replaces rather than combines with the earlier result; for example,
                             // if the feature Set ran (true) and ADL returns a status other than
                             // ADL_OK, the method returns false.
                             propertiesChanged = (nReturn == (int)ADL_STATUS.ADL_OK);
+                            // The outcome keeps both results, so the feature step stays readable.
+                            LastSetPropertiesOutcome |= propertiesChanged ? SetPropertiesOutcome.H3DAccepted : SetPropertiesOutcome.H3DRejected;
                         }
-                    }
+                        else
+                        {
+                            LastSetPropertiesOutcome |= SetPropertiesOutcome.H3DSkipped;
+                        }
                     }
                 }
             }
